The task system repeats itself. The task reward and activity-box reward requests each carry their own copy of the same reply handling: the errno check, the task container refresh and the errstr tip. In Tiaozhuan, nearly every jump code spells out the same long lookup of a main-menu child, and most also repeat the one for a bottom-bar toggle. A rule changed in one copy is easily missed in another. Each of these steps should be written only once, while requests, award panels, tips and every jump code behave exactly as they do today.

GetTaskAward and GetBoxAward are two versions of one flow. Each builds a JsonData with user_id and one id field, sends it through SocketIOComponent, and gives a callback that reads errno. On zero it maps data to a reply class, shows the award panel if award_list has entries, and refreshes m_taskContainer if the main menu exists. On any other value it shows errstr as a tip. Only the id key, the message constant and the reply class differ.

Tiaozhuan has the same trouble in another form. The jump codes that open a main-menu child call OnSubUIClick with the result of FindChild on UIComponent<UIMainMenu>.Instance.transform, and the Instance expression appears twice in that single line. Most of them then look up a path under DownBtn and set the UIToggle value to true. The only real information in those lines is one or two path strings, and the reader has to search for them.

The cost is in maintenance. The rule that the refresh is skipped when the menu is missing is explained in a comment in the task callback, while the box callback has the same check without the explanation. Likewise, the warning that a renamed child makes the lookup throw sits under code 1, although it holds for every lookup of this kind. If either rule changes, someone has to find all the copies.

For the rewards I split out two pieces. CreateAwardRequest takes the id key and the id and returns the JsonData with user_id already set. HandleAwardReply takes the reply and a delegate that shows the awards. It owns the errno check, the refresh and the tip. What stays in each public method is what really differs: the key, the message constant, and the few lines that map data and look at award_list.

I considered going further with one generic method that takes the message constant and the reply type. That does not work cleanly here, because CsREQ_TASK_AWARD and CsREQ_ACTIVEBOX_AWARD are separate classes, and nothing in these lines shows a common base that exposes award_list. A generic method would need such a base or reflection, and a base would mean touching the message classes. Passing a System.Action<string> keeps each mapping typed and leaves those classes alone.

The delegate receives the JSON text of data rather than the whole reply. HandleAwardReply evaluates obj["data"].ToJson() only inside the zero-errno branch, so a failed reply still never has its data field read. That matters because an error reply may well carry no data at all. The order also stays the same: mapping first, then the award panel, then the refresh. If the mapping throws, the refresh is not reached, just as in the present callbacks.

Take a task reply with errno 0, an empty award_list and no main menu. Today the callback maps data, finds Count equal to 0, skips the panel, finds HasInstance false and ends. With the new code, HandleAwardReply sees 0 and calls the delegate, which maps the data and skips the panel for the same reason. HandleAwardReply then skips the refresh because HasInstance is false. Nothing appears on screen in either version.

Now take a box reply with errno 7 and errstr "closed". Today the callback goes to its else branch and calls showTip with "closed". With the shared method, the comparison with 0 fails in the same way, the delegate is never invoked, and showTip receives the same string. The request that leads there is also identical: for BoxId 3 it holds user_id first and then box_id with the value 3, so the server sees the same fields.

For the jumps I add OpenSubUI in two overloads. The one with a single path finds the child and passes its gameObject to OnSubUIClick. The one with a second path calls the first and then sets the toggle at that path. I prefer this to a single method with a null toggle argument, because codes 7 and 9 touch no toggle, and a call with one argument says so without a magic null.

I keep the switch instead of moving the codes into a lookup table. Codes 1, 2 and 6 follow the screen change with ReqRoomInfo, and code 9 refreshes m_rankingPreUI, so a table would need extra columns or delegates for these follow-ups. With the long lookups gone, each case is short enough to read at a glance, and the follow-up call stands out. ReqRoomInfo stays in its cases, since the game type is the one thing that separates those three codes.

Code 5 shows the effect on a jump. Today it opens "RoleAbout/RoleContainer" and then sets the toggle at "DownBtn/juese", in two long statements. With the helper it becomes one call with those two strings, and inside it the screen still opens before the toggle is set. Code 8 likewise opens "RoomContainer", turns on "DownBtn/RoomToggle" and sends no room request, exactly as now. I keep the full toggle paths as arguments so that searching for a path still finds its use.

The failure cases do not shift either. If a child is renamed, FindChild returns null and the .gameObject access throws before any toggle is touched. If only the toggle is missing, the screen has already opened when the GetComponent access throws. OpenSubUI adds no null check, because hiding a broken path would be a change of behaviour. It also does not test HasInstance, just as the replaced case lines do not, so it relies on being called with a menu present. I move the comment about missing paths onto the helper, where it now covers every caller. One small difference is that the helper reads Instance once for the screen lookup and the click, where the old line read it twice. This should not matter within one synchronous statement.

Callers should notice nothing. GameInstallApp constructs TaskSystem without arguments and binds it as ITaskSys, and that keeps compiling, because the new methods are private and the three public methods keep their signatures. I write System.Action with its namespace, in the same way the file already writes SocketIO.SocketIOComponent, so no using directive is needed.

A test should pin down the parts that are now shared. For both rewards it should check that errno 0 with a non-empty award_list shows the panel and then refreshes an existing menu, that an empty list still refreshes, and that a nonzero errno only shows errstr. For the jumps it should check the pair of screen and toggle for each code, that codes 7 and 9 leave the toggles alone, and that codes 1, 2 and 6 request classic, competition and coin rooms respectively. These need a stand-in for the main menu, so a manual pass through the jump codes in the running game is probably the practical check.

@@ -21,60 +21,80 @@
     {
         // The request carries user_id and task_id; the reply is handled later in the callback, so
         // nothing here waits for it.
-        JsonData reqData = new JsonData();
-        reqData["user_id"] = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
-        reqData["task_id"] = TaskId;
+        JsonData reqData = CreateAwardRequest("task_id", TaskId);
         SocketIO.SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_TASK_AWARD, reqData, (LitJson.JsonData obj) =>
         {
-            // Zero errno means success; only then is data mapped to CsREQ_TASK_AWARD, whose
-            // award_list decides whether the award panel appears.
-            if ((int)obj["errno"] == 0)
+            HandleAwardReply(obj, (string data) =>
             {
-                CsREQ_TASK_AWARD req = JsonMapper.ToObject<CsREQ_TASK_AWARD>(obj["data"].ToJson());
+                // award_list decides whether the award panel appears.
+                CsREQ_TASK_AWARD req = JsonMapper.ToObject<CsREQ_TASK_AWARD>(data);
                 if (req.award_list.Count > 0)
                 {
                     UISystem.Instance.showAwardPanel(req.award_list);
-
                 }
-                // The menu may not exist when the reply arrives; the refresh is then skipped while
-                // the award panel still shows.
-                if (UIComponent<UIMainMenu>.HasInstance)
-                {
-                    UIComponent<UIMainMenu>.Instance.m_taskContainer.RefreshUI();
-                }
-            }
-            else
-            {
-                UISystem.Instance.showTip((string)obj["errstr"]);
-            }
+            });
         }, false);
     }
     public void GetBoxAward(int BoxId)
     {
-        JsonData reqData = new JsonData();
-        reqData["user_id"] = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
-        reqData["box_id"] = BoxId;
+        JsonData reqData = CreateAwardRequest("box_id", BoxId);
         // Same flow as GetTaskAward, with box_id and CsREQ_ACTIVEBOX_AWARD in place of the task
         // fields.
         SocketIO.SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_ACTIVEBOX_AWARD, reqData, (LitJson.JsonData obj) =>
         {
-            if ((int)obj["errno"] == 0)
+            HandleAwardReply(obj, (string data) =>
             {
-                CsREQ_ACTIVEBOX_AWARD req = JsonMapper.ToObject<CsREQ_ACTIVEBOX_AWARD>(obj["data"].ToJson());
+                CsREQ_ACTIVEBOX_AWARD req = JsonMapper.ToObject<CsREQ_ACTIVEBOX_AWARD>(data);
                 if (req.award_list.Count > 0)
                 {
                     UISystem.Instance.showAwardPanel(req.award_list);
                 }
-                if (UIComponent<UIMainMenu>.HasInstance)
-                {
-                    UIComponent<UIMainMenu>.Instance.m_taskContainer.RefreshUI();
-                }
+            });
+        }, false);
+    }
+
+    // Builds the body of a reward request: the player's UID plus one id under idKey.
+    private JsonData CreateAwardRequest(string idKey, int id)
+    {
+        JsonData reqData = new JsonData();
+        reqData["user_id"] = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
+        reqData[idKey] = id;
+        return reqData;
+    }
+
+    // Zero errno means success; only then is data handed to showAwards as JSON text. Any other
+    // errno shows the server's errstr.
+    private void HandleAwardReply(JsonData obj, System.Action<string> showAwards)
+    {
+        if ((int)obj["errno"] == 0)
+        {
+            showAwards(obj["data"].ToJson());
+            // The menu may not exist when the reply arrives; the refresh is then skipped while
+            // the award panel still shows.
+            if (UIComponent<UIMainMenu>.HasInstance)
+            {
+                UIComponent<UIMainMenu>.Instance.m_taskContainer.RefreshUI();
             }
-            else
-            {
-                UISystem.Instance.showTip((string)obj["errstr"]);
-            }
-        }, false);
+        }
+        else
+        {
+            UISystem.Instance.showTip((string)obj["errstr"]);
+        }
+    }
+
+    // Opens the main-menu child at subUIPath. FindChild returns null for a missing path, so
+    // renaming a child object makes the .gameObject or GetComponent access in these helpers throw.
+    private void OpenSubUI(string subUIPath)
+    {
+        UIMainMenu mainMenu = UIComponent<UIMainMenu>.Instance;
+        mainMenu.OnSubUIClick(mainMenu.transform.FindChild(subUIPath).gameObject);
+    }
+
+    // Opens the child and then turns on the bottom-bar toggle at togglePath.
+    private void OpenSubUI(string subUIPath, string togglePath)
+    {
+        OpenSubUI(subUIPath);
+        UIComponent<UIMainMenu>.Instance.transform.FindChild(togglePath).GetComponent<UIToggle>().value = true;
     }
 
     /// <summary>
@@ -93,17 +113,13 @@
             // the game type sent to ReqRoomInfo: classic, competition and coin.
             case 1:
                 {
-                    // FindChild returns null for a missing path, so renaming any of these child
-                    // objects makes the following .gameObject or GetComponent access throw.
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("MatchContainer").gameObject);
-                    UIComponent<UIMainMenu>.Instance.transform.FindChild("DownBtn/RoomToggle").GetComponent<UIToggle>().value = true;
+                    OpenSubUI("MatchContainer", "DownBtn/RoomToggle");
                     UIComponent<UIMainMenu>.Instance.ReqRoomInfo(GAMETYPE.GAMETYPE_ENM_CLASSIC);
                 }
                 break;
             case 2:
                 {
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("MatchContainer").gameObject);
-                    UIComponent<UIMainMenu>.Instance.transform.FindChild("DownBtn/RoomToggle").GetComponent<UIToggle>().value = true;
+                    OpenSubUI("MatchContainer", "DownBtn/RoomToggle");
                     UIComponent<UIMainMenu>.Instance.ReqRoomInfo(GAMETYPE.GAMETYPE_ENM_COMPETETION);
                 }
                 break;
@@ -116,40 +132,36 @@
                 break;
             case 4:
                 {
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("ItemContainer").gameObject);
-                    UIComponent<UIMainMenu>.Instance.transform.FindChild("DownBtn/Item").GetComponent<UIToggle>().value = true;
+                    OpenSubUI("ItemContainer", "DownBtn/Item");
                 }
                 break;
             case 5:
                 {
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("RoleAbout/RoleContainer").gameObject);
-                    UIComponent<UIMainMenu>.Instance.transform.FindChild("DownBtn/juese").GetComponent<UIToggle>().value = true;
+                    OpenSubUI("RoleAbout/RoleContainer", "DownBtn/juese");
                 }
                 break;
             case 6:
                 {
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("MatchContainer").gameObject);
-                    UIComponent<UIMainMenu>.Instance.transform.FindChild("DownBtn/RoomToggle").GetComponent<UIToggle>().value = true;
+                    OpenSubUI("MatchContainer", "DownBtn/RoomToggle");
                     UIComponent<UIMainMenu>.Instance.ReqRoomInfo(GAMETYPE.GAMETYPE_ENM_COIN);
                 }
                 break;
             case 7:
                 {
                     // Code 7 switches the sub-screen without touching any bottom-bar toggle.
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("NewBattle").gameObject);
+                    OpenSubUI("NewBattle");
                 }
                 break;
             case 8:
                 {
                     // Code 8 opens the room list with the room toggle on but sends no room
                     // request.
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("RoomContainer").gameObject);
-                    UIComponent<UIMainMenu>.Instance.transform.FindChild("DownBtn/RoomToggle").GetComponent<UIToggle>().value = true;
+                    OpenSubUI("RoomContainer", "DownBtn/RoomToggle");
                 }
                 break;
             case 9:
                 {
-                    UIComponent<UIMainMenu>.Instance.OnSubUIClick(UIComponent<UIMainMenu>.Instance.transform.FindChild("RankingPrePanel").gameObject);
+                    OpenSubUI("RankingPrePanel");
                     // Code 9 also refreshes the ranking preview after showing it; unknown codes do
                     // nothing.
                     UIComponent<UIMainMenu>.Instance.m_rankingPreUI.RefreshUI();
